The update screen lets people leave without regard to what happened on it. The skip action closes the screen even when the release may not be skipped, or while the store page is still being opened, and the screen never passes back the true/false result it declares. Skipping should work only for an optional update and only when no link is being opened. Leaving should return true if the store page was opened during the visit and false otherwise. Once the store has been opened, the skip button should read "Continue", since leaving is then no longer a refusal.

The screen has two actions, and the way out of it is the weak one. SkipCommand is built from SkipAsync alone, with no condition, and SkipAsync goes straight to closing the view model. UpdateCanBeSkipped sits beside it as a plain auto-property that the command never consults. A view may hide the button when that property is false, but anything else that fires the command still gets out of a required update. The rule belongs with the command and should not depend on each view remembering it.

The second gap is the result. The class derives from MvxViewModel<CmsSettings, bool>, so it promises a bool, yet SkipAsync calls Close(this) with no value. AppStart navigates with the bool result type and awaits the call, but discards what comes back. As far as I know the navigation service then completes the wait with a default, so a caller cannot tell someone who went to the store from someone who declined. I need to give that bool a meaning before anyone can use it.

I define it as whether the store page was opened during the visit. The alternative is true for "skipped", but that would be the only value the screen ever returned, because skipping is the only close it performs itself. It would also turn a plain skip from what is probably false today into true. With my meaning, a plain skip returns false and only the new information shows up as true. AppStart ignores the value, so its startup flow keeps compiling and waiting as it does.

The third gap is the overlap between the two commands. UpdateAsync awaits the browser, and during that await nothing stops the skip command from closing the screen. Today that is merely untidy, but once a result exists it becomes wrong: the screen could report false while the store page is on its way up. So skipping has to wait until the browser call finishes, and the same condition that checks UpdateCanBeSkipped can carry that check.

I put both checks in CanSkip and hand it to the MvxAsyncCommand constructor, instead of returning early inside SkipAsync. An early return would leave a bound button looking enabled while doing nothing. With a can-execute condition, bindings can disable it, provided the command announces when the answer changes. That is why UpdateCanBeSkipped gets a backing field and raises the change from its setter, and why SetIsOpeningLink both stores the flag and raises the same notification. The property stays public and settable with the same type, so a view reading or writing it keeps working.

UpdateAsync already tells a usable store URL from an unusable one, since it falls back to the app help link when absolute parsing fails. I keep that choice and remember its outcome in opensStore. Opening the help page is not the start of an update, so it must not set _storeOpened or alter the label. The flag is set only after OpenAsync completes, so a browser call that throws does not count either.

Take an optional release with a valid absolute store URL. Under the present lines the user presses update, comes back, still sees "Skip", and pressing it closes the screen with no value. Under the new lines the button reads "Continue" after the browser call completes, and pressing it closes with true. If the same user never presses update, the label stays "Skip" and the close returns false.

Now take an optional release with an empty store URL. Both the present and the new lines open the help link, because Uri.TryCreate rejects the empty string. The new lines leave _storeOpened false, so the label remains "Skip" and leaving returns false. For a release where UpdateCanBeSkipped is false, the present skip command closes the screen, while the new one reports that it cannot execute and the close is never reached, however many times the store has been opened.

The opening flag is cleared in a finally block. Without it, a browser failure on an optional update would leave skipping disabled for good and trap the user on the screen. The exception itself still travels out of UpdateAsync as it does now; I do not swallow it. If the browser service only completes once an in-app page is dismissed, skipping stays off until then, which should be harmless because such a page probably covers the screen.

SkipBtnLbl changes from a fixed text to a property that notifies through SetProperty. It still starts as "Skip", so the first rendering is the same. Whether each view binds the label or copies it once still has to be checked: one that copies it will go on showing "Skip" after the store visit, although the result it returns will be right. The header comment and the class summary also need to state the new rules, as they are where a reader learns what the skip command and the bool mean.

A test should pin down that skipping cannot execute when UpdateCanBeSkipped is false, and that setting it to true raises the can-execute notification. With a fake browser holding its task open, skipping should be unavailable until that task completes or fails. The result passed to Close should be true after a successful store visit, and false after a plain skip, after the help fallback and after a browser call that throws. The label should read "Continue" in the first of those cases only.

@@ -2,7 +2,9 @@
  * Shows release information for a required or optional app update, filled from CMS settings passed
  * in through navigation. Prepare must run before either command, since it copies the last-version
  * texts, installed version and store link into the state the commands read. The update command
- * opens the store link in a browser, and the skip command closes this view model.
+ * opens the store link in a browser and leaves this screen up. The skip command closes this view
+ * model and returns whether the store page was opened; it is available only for an optional update
+ * and only while no link is being opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +21,16 @@
 namespace Wellevia.ClientApp.Core.ViewModels.Update
 {
     /// <summary>
-    /// Takes CmsSettings as its navigation parameter and declares bool as its result type.
+    /// Takes CmsSettings as its navigation parameter. The bool result is true when the store page
+    /// was opened before the user left the screen, and false when the update was skipped outright.
     /// </summary>
     public class ForceUpdateViewModel : MvxViewModel<CmsSettings, bool>
     {
         private string _appstoreLink;
+        private string _skipBtnLbl = "Skip";
+        private bool _updateCanBeSkipped;
+        private bool _isOpeningLink;
+        private bool _storeOpened;
         private readonly IBrowser _browser;
         private readonly IAppVersion _appVersion;
         private readonly IMvxNavigationService _mvxNavigationService;
@@ -39,7 +46,9 @@
             // Both commands are created once here, so bindings see fixed instances, while their
             // actions read state that Prepare sets later.
             UpdateCommand = new MvxAsyncCommand(UpdateAsync);
-            SkipCommand = new MvxAsyncCommand(SkipAsync);
+            // Skipping has a condition of its own, so a required update cannot be left through it
+            // even if a view keeps the button visible.
+            SkipCommand = new MvxAsyncCommand(SkipAsync, CanSkip);
         }
 
         /**************************** public properties ****************************/
@@ -54,9 +63,23 @@
 
         public string CurrentVersion { get; private set; }
 
-        public string SkipBtnLbl { get; } = "Skip";
+        public string SkipBtnLbl
+        {
+            get => _skipBtnLbl;
+            private set => SetProperty(ref _skipBtnLbl, value);
+        }
 
-        public bool UpdateCanBeSkipped {get; set;}
+        public bool UpdateCanBeSkipped
+        {
+            get => _updateCanBeSkipped;
+            set
+            {
+                if (SetProperty(ref _updateCanBeSkipped, value))
+                {
+                    SkipCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public string DontWorryYourAccountIsSafeLabel { get; } = "Don't worry, your account is safe";
 
@@ -85,20 +108,48 @@
         private async Task UpdateAsync()
         {
             // A null, empty or relative store URL fails absolute parsing, so the app help link is
-            // opened instead.
-            if (!Uri.TryCreate(_appstoreLink, UriKind.Absolute, out var link))
+            // opened instead. The help page does not count as a visit to the store.
+            var opensStore = Uri.TryCreate(_appstoreLink, UriKind.Absolute, out var link);
+            if (!opensStore)
             {
                 link = new Uri(AppLinks.Prod.AppHelp);
             }
 
-            await _browser.OpenAsync(link);
+            SetIsOpeningLink(true);
+            try
+            {
+                await _browser.OpenAsync(link);
+
+                if (opensStore)
+                {
+                    // Leaving after a visit to the store is no longer a refusal of the update.
+                    _storeOpened = true;
+                    SkipBtnLbl = "Continue";
+                }
+            }
+            finally
+            {
+                // Also reached when the browser fails, so an optional update stays skippable.
+                SetIsOpeningLink(false);
+            }
+        }
+
+        private void SetIsOpeningLink(bool isOpeningLink)
+        {
+            _isOpeningLink = isOpeningLink;
+            SkipCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanSkip()
+        {
+            return UpdateCanBeSkipped && !_isOpeningLink;
         }
 
         private async Task SkipAsync()
         {
             // Closing goes through the navigation service, which dismisses the screen this view
-            // model backs.
-            await _mvxNavigationService.Close(this);
+            // model backs and hands the result to whoever navigated here.
+            await _mvxNavigationService.Close(this, _storeOpened);
         }
     }
 }
